The base prompt's generation settings accept numbers that make no sense. Takes per draft can be 0 or negative, so automatic mode can be set to make a draft with nothing in it. Headroom and the most draft rounds can go below zero, though nothing lies below "off" or "none". Every reader then has to correct the number itself or act on it.

A storyboard should never hold such a value, whoever sets it. Headroom and draft rounds should go no lower than 0, and takes no lower than 1. Sensible values and the defaults must stay as they are.

HeadroomPercent, MaxDrafts and TakesPerDraft are plain auto-properties today, so whatever number is assigned is the number the base prompt holds. Their comments promise more than that. Headroom is how much longer a generation is asked for, with 0 turning it off. MaxDrafts is an upper bound on draft rounds, and TakesPerDraft is how many takes of each draft are made at once. None of those descriptions leaves room for a negative number, and the last leaves no room for 0 either.

TakesPerDraft is the one that really goes wrong. With 0 stored, automatic mode may still start a draft round, but that round is defined as making zero takes. Depending on how the code that sends the work counts, it probably either requests nothing and looks stuck, or uses up a round with no result. That consumer still has to be checked, but the setting is contradictory whichever way it behaves: the comment speaks of takes of each draft, and a draft without a take isn't one.

Headroom shows the other cost of leaving the range to readers. The generation length calculation already takes the larger of 0 and HeadroomPercent before it stretches a shot's seconds, so it protects itself. Any other place that reads the property, to display it or to write it into text, gets the raw negative number unless it repeats the same correction. A setting of -25 on an 8 second shot gives a length of 8 seconds there, while the base prompt still says -25. One fact ends up with two answers.

So I want the range to live where the numbers live. Each of the three gets a private backing field and a setter that raises a too-low value to its floor with Math.Max. The getters return the field untouched. After that, assigning -25 to HeadroomPercent reads back 0, assigning 0 to TakesPerDraft reads back 1, and assigning 3 to TakesPerDraft reads back 3 just as it does now. The existing correction in the length calculation becomes redundant but harmless, and I leave it alone.

I considered throwing on a bad value and decided against it. Storyboards are saved and loaded again, and loading most likely goes through these same setters, so an exception could make an already saved storyboard impossible to open over one bad setting. Raising the value lets it load with a usable setting. The consequence to be aware of is that a storyboard saved with 0 takes then reads as 1 take, so automatic mode can begin producing a take for it. That is what the setting is for, but it is a real change for such a board.

The floor for MaxDrafts deserves some care. It would be tempting to use 1, matching its default, but the property is a maximum, and "at most none" is a coherent thing to ask for. Someone may set 0 on purpose to hold back draft rounds, and turning that into 1 would make the agent do work it was told not to do. I therefore keep 0 as a legal value and only raise negatives to it, and I say so in its comment. I add no upper limits, because nothing here states one.

The defaults have to survive the move to backing fields. MaxDrafts and TakesPerDraft start at 1 through their initialisers, so those initialisers go onto the fields, and headroom keeps starting at 0 because an int field does. The property names, types and public accessors stay the same, so object initialisers and bindings still compile, and a serialiser that works on public properties should see the same three names. None of these three setters looks at another property, so the order in which their saved values are assigned cannot matter.

A test should pin each floor from both sides: headroom -1 reads 0 and 10 reads 10, draft rounds -1 reads 0 while 0 stays 0, and takes 0 and -2 both read 1 while 4 stays 4. It should also check that a new BasePrompt still has 0, 1 and 1, and that a storyboard saved with 0 takes loads with 1 take rather than failing.

@@ -72,9 +72,17 @@
     public int Version { get; set; }
 }
 
-/// <summary>The look and the generation settings every prompt of a storyboard shares.</summary>
+/// <summary>
+/// The look and the generation settings every prompt of a storyboard shares. The headroom, the
+/// draft rounds and the takes never hold less than the least each can mean: a lower number, set
+/// by hand or read from a saved storyboard, is raised to it.
+/// </summary>
 public sealed class BasePrompt
 {
+    private int _headroomPercent;
+    private int _maxDrafts = 1;
+    private int _takesPerDraft = 1;
+
     /// <summary>The visual style, written out.</summary>
     public string Style { get; set; } = "";
 
@@ -113,9 +121,13 @@
 
     /// <summary>
     /// How much longer than a shot's seconds each generation is asked for, in percent, so the shot
-    /// can be trimmed to the voice. 0 turns it off.
-    /// </summary>
-    public int HeadroomPercent { get; set; }
+    /// can be trimmed to the voice. 0 turns it off, and anything lower is kept as 0.
+    /// </summary>
+    public int HeadroomPercent
+    {
+        get => _headroomPercent;
+        set => _headroomPercent = Math.Max(0, value);
+    }
 
     /// <summary>
     /// How much the agent does on its own: one thing per request, or drafts within
@@ -138,11 +150,25 @@
     /// <summary>The most credits the agent may spend on the film; null for no budget.</summary>
     public int? CreditBudget { get; set; }
 
-    /// <summary>How many draft rounds automatic mode makes of a shot at most.</summary>
-    public int MaxDrafts { get; set; } = 1;
-
-    /// <summary>How many takes of each draft are made at once.</summary>
-    public int TakesPerDraft { get; set; } = 1;
+    /// <summary>
+    /// How many draft rounds automatic mode makes of a shot at most. 0 allows none, and anything
+    /// lower is kept as 0.
+    /// </summary>
+    public int MaxDrafts
+    {
+        get => _maxDrafts;
+        set => _maxDrafts = Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// How many takes of each draft are made at once. A draft has at least one take, so anything
+    /// lower is kept as 1.
+    /// </summary>
+    public int TakesPerDraft
+    {
+        get => _takesPerDraft;
+        set => _takesPerDraft = Math.Max(1, value);
+    }
 }
 
 /// <summary>The camera settings of a base prompt: each one written out, blank for none.</summary>
